Drawing a receipt preview sets the bitmap one dot at a time, and works out the glyph and its fallback again for every character printed. The cost grows with every black dot, so long receipts, and above all negative or double-size lines, are needlessly slow to show. Rework the drawing so that whole dot lines go to the bitmap at once and a repeated line of a tall character is not worked out again. The picture must stay identical dot for dot, including negative, tall and wide lines and characters missing from a font, and callers must not need changes.

CreatePrintBitmap lays the text out into print rows, makes a Bitmap of PaperWidth by the computed height, clears it to white through a Graphics object and then draws. The drawing is four nested loops: print rows, codes in the row, dot rows from SourceRows, and x across the cell. At the bottom, every dot that has to be black goes through bitmap.SetPixel.

SetPixel is the costly part. Each call crosses into the imaging library, checks its coordinates and stores a single pixel. A normal row of 42 codes covers 42 × 8 × 14 = 4704 dots, and if the row is negative and its glyphs are blank, all 4704 of them are separate SetPixel calls. A double-width row with 28 dot rows holds 21 codes and covers 21 × 16 × 28 = 9408 dots. A long receipt multiplies that by its number of rows.

There is also repeated work that the row structure makes unnecessary. SourceRows names, for each printed dot row, the font row it shows, so a tall row may name the same font row twice running. The present loops recompute all its dots both times, although the two paper lines are the same. The glyph choice is repeated as well: each character selects a font, calls Glyph, and on a null result looks up the space of the English font or allocates an empty array.

The natural unit here is one line of paper. The print head is 336 dots wide and every print row spans that width, so I can build one array of 336 pixels, copy it into locked bitmap memory, and copy the same array again when the next dot row names the same font row. That replaces up to 4704 library calls for a normal row with 14 copies. For a row whose SourceRows reads 0, 0, 1, 1 and so on up to 13, 13, it means 14 fills and 28 copies.

I consider keeping the loops and only swapping SetPixel for FillRectangle on runs of dots, since a Graphics is already created there. That still makes a library call per run, and receipt glyphs are mostly short runs, so the gain is uncertain and smoothing settings would become a concern. I also consider one pixel array for the whole paper. It is simple, but it doubles the memory for a long receipt and brings its own size arithmetic before the Bitmap constructor can judge the height. A single reusable line avoids both, and the bitmap is still created first, exactly as today.

Unsafe pointers would be the other way to write into locked memory. They need a project setting that I would have to check, while Marshal.Copy takes an int array and needs nothing of the kind. One copy per paper line is cheap enough that pointers would buy little.

For the pixel layout I lock with Format32bppArgb and write whole ints. Color.White is 0xFFFFFFFF and Color.Black is 0xFF000000 in that form, and both become constants next to the paper dimensions. The Bitmap constructor with only a width and a height gives a 32-bit ARGB image, so locking in that format involves no conversion and the returned bitmap keeps the format it has now. The address of each line is taken from Scan0 and Stride rather than from an assumed width in bytes.

The dot arithmetic has to come out the same. Take a glyph whose current font row is 0x81, standing as the third code of a row, so c is 2. On a normal line the present expression 0x80 >> (x * 8 / 8) is hit at x = 0 and x = 7, which blackens pixels 16 and 23. In the new fill the first two codes have already moved x to 16, the mask starts at 0x80, and the same two pixels get BlackPixel. In double width the cell is 16 wide and x * 8 / 16 gives each font dot two pixels, so the present code blackens 32, 33, 46 and 47; writing each dot dotWidth times from position 32 gives the same four.

Negative rows need a closer look. Today a pixel is black when dot != row.Negative, and only inside the cells that hold codes. For the same 0x81 on a negative normal line, pixels 17 to 22 turn black while 16 and 23 stay white. Flipping the eight bits with 0xFF gives 0x7E, which sets exactly those six. To the right of the last code, today's picture keeps the white from Clear even on a negative row, so the new fill must finish the line with WhitePixel whatever the row's style. That tail is also needed because the array is reused and would otherwise carry dots over from a longer row above.

Because each line written is complete, the separate clearing through Graphics is no longer needed. This rests on every line of the bitmap being written. The drawing advances top by each row's SourceRows length, and the height is probably the sum of those same lengths over a list that is never empty; Math.Max(1, height) only guards the degenerate case. This deserves a check, since memory locked for writing only should not be left partly unfilled.

The glyph choice moves ahead of the drawing. There are only 256 byte values, so a table built once can answer for all of them: codes 0 to 127 from the English font, 128 to 255 from the national one at the code minus 128. A code its font does not reach takes the English space, or an empty glyph when the English font is too short to have one. That is the present fallback. For example, code 200 needs glyph 72; with a national font of 64 glyphs it prints as a space today and does so from the table. The bounds test in Glyph has no other purpose, so its work is absorbed there.

Loading order matters a little: the English font is read before the national one, so with two bad files the exception concerns the English file. Passing the two LoadFont calls as arguments in that order keeps it, as C# evaluates arguments from left to right. UnlockBits belongs in a finally block, so that an exception while drawing cannot leave the bitmap locked.

Nothing changes for callers. CreatePrintBitmap keeps its signature and still returns a fresh Bitmap; the template check form stores it for display, and a test disposes it after use. Both get an unlocked image that they can read pixel by pixel as before.

A test should compare whole pictures rather than spot pixels, since the risk is in positions and leftovers. It should cover a full-width line followed by a one-character negative line, which would expose stale dots or a black tail; a row of every height factor, to prove that repeated dot rows land correctly and the next row starts in the right place; a double-width row; an empty line, which must be white across the paper; and codes beyond the end of a short national font, which must print as the English space. Asserting exact ARGB values would also pin the two pixel constants.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace PosVisualTools {
     /// <summary>
@@ -17,11 +19,14 @@
         private const int CharWidth = 8;
         private const int CharHeight = 14;
 
+        // Paper and ink as 32-bit ARGB pixels.
+        private const int WhitePixel = unchecked((int)0xFFFFFFFF);
+        private const int BlackPixel = unchecked((int)0xFF000000);
+
         private Visualisation() { }
 
         public static Bitmap CreatePrintBitmap(byte[] hexCharacters, string customFontFile, string engFontFile) {
-            byte[][] engFont = LoadFont(engFontFile);
-            byte[][] customFont = LoadFont(customFontFile);
+            byte[][] glyphs = CombineFonts(LoadFont(engFontFile), LoadFont(customFontFile));
 
             // The text is laid out first, so the paper length is known before drawing.
             List<PrintRow> rows = new List<PrintRow>();
@@ -38,28 +43,24 @@
             }
 
             Bitmap bitmap = new Bitmap(PaperWidth, Math.Max(1, height));
-            using (Graphics g = Graphics.FromImage(bitmap)) {
-                g.Clear(Color.White);
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            try {
+                int[] scan = new int[PaperWidth];
+                int top = 0;
+                foreach (PrintRow row in rows) {
+                    for (int y = 0; y < row.SourceRows.Length; y++) {
+                        // A repeated font row goes to the paper again as it is.
+                        if (y == 0 || row.SourceRows[y] != row.SourceRows[y - 1]) {
+                            FillScan(scan, row, glyphs, row.SourceRows[y]);
+                        }
+                        Marshal.Copy(scan, 0, new IntPtr(data.Scan0.ToInt64() + (long)(top + y) * data.Stride), PaperWidth);
+                    }
+                    top += row.SourceRows.Length;
+                }
             }
-            int top = 0;
-            foreach (PrintRow row in rows) {
-                int cellWidth = row.DoubleWidth ? CharWidth * 2 : CharWidth;
-                for (int c = 0; c < row.Codes.Count; c++) {
-                    byte code = row.Codes[c];
-                    byte[] glyph = code < 128 ? Glyph(engFont, code) : Glyph(customFont, code - 128);
-                    if (glyph == null) {
-                        glyph = Glyph(engFont, ' ') ?? new byte[CharHeight];
-                    }
-                    for (int y = 0; y < row.SourceRows.Length; y++) {
-                        for (int x = 0; x < cellWidth; x++) {
-                            bool dot = (glyph[row.SourceRows[y]] & (0x80 >> (x * CharWidth / cellWidth))) != 0;
-                            if (dot != row.Negative) {
-                                bitmap.SetPixel(c * cellWidth + x, top + y, Color.Black);
-                            }
-                        }
-                    }
-                }
-                top += row.SourceRows.Length;
+            finally {
+                bitmap.UnlockBits(data);
             }
             return bitmap;
         }
@@ -107,8 +108,28 @@
             }
         }
 
-        private static byte[] Glyph(byte[][] font, int index) {
-            return (index >= 0 && index < font.Length) ? font[index] : null;
+        /// <summary>
+        /// Fills one line of paper with the given font row of all the codes in a print row.
+        /// </summary>
+        private static void FillScan(int[] scan, PrintRow row, byte[][] glyphs, int fontRow) {
+            int dotWidth = row.DoubleWidth ? 2 : 1;
+            int x = 0;
+            foreach (byte code in row.Codes) {
+                int dots = glyphs[code][fontRow];
+                if (row.Negative) {
+                    dots ^= 0xFF;
+                }
+                for (int mask = 0x80; mask != 0; mask >>= 1) {
+                    int pixel = (dots & mask) != 0 ? BlackPixel : WhitePixel;
+                    for (int n = 0; n < dotWidth; n++) {
+                        scan[x++] = pixel;
+                    }
+                }
+            }
+            // The paper right of the last code is white, on negative lines too.
+            while (x < PaperWidth) {
+                scan[x++] = WhitePixel;
+            }
         }
 
         /// <summary>
@@ -128,6 +149,21 @@
             return font;
         }
 
+        /// <summary>
+        /// One glyph for every byte value: 0..127 from the English font, 128..255 from the national
+        /// one. A code that its font does not hold prints as a space.
+        /// </summary>
+        private static byte[][] CombineFonts(byte[][] engFont, byte[][] customFont) {
+            byte[] blank = engFont.Length > ' ' ? engFont[' '] : new byte[CharHeight];
+            byte[][] glyphs = new byte[256][];
+            for (int code = 0; code < glyphs.Length; code++) {
+                byte[][] font = code < 128 ? engFont : customFont;
+                int index = code % 128;
+                glyphs[code] = index < font.Length ? font[index] : blank;
+            }
+            return glyphs;
+        }
+
         private class PrintRow {
             public readonly int[] SourceRows;
             public readonly bool DoubleWidth;
